The star response only exposes its raw nested dictionary, so anyone who wants the stars on a level, or a campaign's total, has to walk it by hand and handle missing campaigns, missing levels and absent star data. Let the response answer directly how many stars a level, a campaign or the whole player has, with 0 where nothing is recorded. Existing access to the data must keep working.

GetStarsResponse offers its data through one public field, a Dictionary from Campaign to a Dictionary of level index to star count. The field has no initial value and the constructor is empty, so on a fresh response it is null. That shape follows the JSON closely, but it leaves the ordinary questions about stars to whoever holds the object. Each reader must know that the outer dictionary may be absent, that a campaign may have no entry, and that a level may have no entry inside its campaign.

The natural shortcut is to index straight through, and that is brittle. Take a response where one campaign holds level 1 with 3 stars and level 2 with 2 stars. Today stars[campaign][2] gives 2, but stars[campaign][5] throws KeyNotFoundException, and the same expression on a response whose stars is null throws NullReferenceException. A level without an entry is most sensibly read as a level with no stars, so the per-level lookup returns 2 for level 2 and 0 for level 5, and 0 again when stars is null. The total for that campaign comes out as 5. If a second campaign holds a single level with 1 star, the total over everything is 6.

I am putting this on the response class because it owns the dictionary and its null case, so the rules sit in one place. Initialising the field to an empty dictionary would remove one failure, but it would blur the difference between a response without star data and one with an empty set, and it would still leave missing campaigns and levels to throw. The field therefore stays public and nullable. Anyone who needs to tell "no entry" from "zero stars" can still look there, and I state the 0 fallback in the doc comments so that nobody mistakes it for a recorded value.

The overall total goes through the campaign total for every key in the dictionary, so the two cannot drift apart in how they count. It leaves out no campaign: whatever the response holds is counted. Nothing is cached, because the field is public and can be replaced or altered at any time, and summing a modest number of levels should be cheap. The lookups only read, so asking a question never creates an entry that could later be serialized.

ProgressAbstract decodes this response through GetStarsResponse.Deserialize, and that method keeps its signature and behaviour. The comment at the top describes what the response does, so it should mention the new answers too. A test should pin down a recorded level, a missing level in a known campaign, a missing campaign, a null stars field for all three questions, and an overall total across two campaigns that equals the sum of their separate totals.

@@ -2,7 +2,8 @@
  * Fetches the player's star counts from "game/getStars". The request carries only its type tag,
  * and the response holds stars per level, grouped by campaign. Deserializing turns each campaign
  * key back into a Campaign by enum name and each level key into an int index, and serializing
- * reverses this with ToString on both.
+ * reverses this with ToString on both. The response can also report the stars held for one level,
+ * for one campaign and for all campaigns together.
  */
 using Boomlagoon.JSON;
 using System;
@@ -40,6 +41,40 @@
 	public Dictionary<Campaign, Dictionary<int, int>> stars;
 
 	public GetStarsResponse() { }
+
+	/// <summary>
+	/// Stars held for one level, or 0 when there is no entry for the campaign or the level.
+	/// </summary>
+	public int GetStars(Campaign campaign, int levelIndex) {
+		Dictionary<int, int> levels;
+		int count;
+		if (stars == null || !stars.TryGetValue(campaign, out levels) || !levels.TryGetValue(levelIndex, out count))
+			return 0;
+		return count;
+	}
+	/// <summary>
+	/// Sum of the stars over all levels of one campaign, or 0 when the campaign has no entry.
+	/// </summary>
+	public int GetTotalStars(Campaign campaign) {
+		Dictionary<int, int> levels;
+		if (stars == null || !stars.TryGetValue(campaign, out levels))
+			return 0;
+		int total = 0;
+		foreach (int count in levels.Values)
+			total += count;
+		return total;
+	}
+	/// <summary>
+	/// Sum of the stars over every campaign in the response.
+	/// </summary>
+	public int GetTotalStars() {
+		int total = 0;
+		if (stars != null) {
+			foreach (Campaign campaign in stars.Keys)
+				total += GetTotalStars(campaign);
+		}
+		return total;
+	}
 
 	public static GetStarsResponse Deserialize(string s) {
 		return DeserializeJson(JsonObject.Parse(s));
